The Last Stand card art does not move the way its story says. When the lethal shot lands, the player tilts and turns red but stays on the same spot, so he never looks knocked back. The heart that should rise out of the wound simply appears over his head. The second shot visibly snaps to another angle the moment it glances off. Make the hit push him back and let him settle, have the heart climb from him to its present resting place, keep the light centred on him, and let the deflected bullet spin on smoothly from its incoming angle.

Three moments in this animation do not move as they should, and they share a cause: something that should travel is either pinned to a fixed value or switched between two unrelated ones. The flinch is described as a kick back, yet the player is placed at Body whatever hurt is. The heart is described as rising out of the wound, yet its position is a constant offset of 0.30 above Body. The glancing bullet picks its angle from a ternary whose two sides do not meet.

The flinch is the simplest. hurt already ramps up from Hit over 0.15 and falls away again from Hit + 0.35 over 0.3, and it drives the tint, the tilt and the squash. I want it to drive position too, because then the slide peaks with the red and ends with it. The first bullet flies left towards the body, so the push has to be to the left, a negative x offset. I pick 0.05, small beside the player's size of 0.34, so it should read as a jolt and not a walk. The tilt stays at -20 degrees at full hurt, since nothing here shows that it is wrong.

Taking t = 0.6, hurt is 1, assuming Phase is the usual clamped ramp. Today the player is tilted and red but exactly on Body. With the slide he stands 0.05 to the left of it. By t = 1.1 hurt is back to 0 and he is on Body again, ahead of Second at 1.3, so the later shot meets him where it always has.

For the heart I interpolate from where he stands to the spot it occupies now. The alternative is to animate only the vertical offset above Body, but during the climb he is still knocked back, so the heart would start beside his centre instead of on him. Starting from his current position fixes that, and because both ends vary continuously the path has no jump as he settles. I keep the existing start of Hit + 0.1 and give the climb 0.5, which ends it at 1.05, also before the second shot. The opacity and the springy size keep their own timing, so it still pops while it moves.

At t = 0.7 the heart is half faded in. Under the present lines it is already the full 0.30 above Body. Under the new ones it has covered only the eased share of a climb that is 0.3 of its time through, so it is still on its way up. From t = 1.05 until it fades, the two agree, which keeps the settled picture as it is.

Moving the player has one knock-on effect: the ring is also centred on Body. It begins to swell at Hit + 0.2, while he is still fully pushed back, so leaving it alone would draw the light off centre around him. It therefore has to use the same standing position. Its size, wobble and opacity are unaffected, and once he has settled its centre is Body as before.

The bullet's problem is arithmetic. While gone is 0 the angle is 180, and as soon as gone is positive it becomes 150 plus 400 times gone. With gone at 0.025 that gives 160, so the sprite jerks backwards by 20 degrees and then turns the other way. Starting the spin at the incoming angle gives 190 for the same input, a small step in the direction it keeps turning. The ternary is then unnecessary, because gone at 0 already yields 180. The final angle approaches 580 rather than 550, but the bullet is fully faded by then. I considered keeping 550 by shortening the spin to 370, but the 400 degree turn is the deliberate figure and the 150 is what breaks it.

Both bullets come in pointing left, so I give that angle one name and use it for each. It stays 180 for the first shot, and the spin can no longer drift away from the approach.

If this gets a test, it should pin continuity: the angle just before and just after the deflection should be nearly equal, the player should be on Body before the first hit and again from 1.1, and the heart should start on him and reach its old place by 1.05. The card asks for this art by its type through CardArt.Template, and that type keeps its name. Shift probably just adds its offset, which is worth checking with a negative x, and the look of the 0.05 slide deserves a glance in the running game.

@@ -12,6 +12,16 @@
         private static readonly Color Hurt = new Color(1f, 0.25f, 0.2f);
         private const float Hit = 0.45f;
         private const float Second = 1.3f;
+
+        // How far the shot knocks him back, and how far above him the heart ends up.
+        private const float KnockBack = 0.05f;
+        private const float HeartClimb = 0.30f;
+        // Short enough that the heart is up before the second shot is fired.
+        private const float ClimbTime = 0.5f;
+        // The angle of a bullet flying in from the right, and the turn it makes from there
+        // when it glances off.
+        private const float Inbound = 180f;
+        private const float GlanceSpin = 400f;
 
         private Image _player;
         private Image _ring;
@@ -35,25 +45,32 @@
             // the first shot comes in from the right: that's the lethal hit
             var from = Shift(Body, new Vector2(0.7f, 0.05f));
             var to = Shift(Body, new Vector2(0.12f, 0.02f));
-            // The first bullet travels for t from 0 to Hit. 180 degrees points it left, toward the
+            // The first bullet travels for t from 0 to Hit. Inbound points it left, toward the
             // body.
-            if (t < Hit) Place(_bullet, Vector2.Lerp(from, to, t / Hit), 0.1f, 180f);
+            if (t < Hit) Place(_bullet, Vector2.Lerp(from, to, t / Hit), 0.1f, Inbound);
             else Hide(_bullet);
 
-            // He flinches: a kick back, red, then it settles.
+            // He flinches: a kick back to the left, the way the shot was going, and red.
+            // Then it settles, and he stands on Body again.
             var hurt = Phase(t, Hit, 0.15f) * (1f - Phase(t, Hit + 0.35f, 0.3f));
+            var stand = Shift(Body, new Vector2(-KnockBack * hurt, 0f));
             Tint(_player, Color.Lerp(PlayerColor, Hurt, hurt));
             // At full hurt, x stretches to 1.1 and y squashes to 0.8.
-            Place(_player, Body, 0.34f, -20f * hurt, 1f, 1f + 0.1f * hurt, 1f - 0.2f * hurt);
+            Place(_player, stand, 0.34f, -20f * hurt, 1f, 1f + 0.1f * hurt, 1f - 0.2f * hurt);
             if (t > Hit && t < Hit + 0.08f) Shake(0.015f);
 
             // The heal: a heart rising out of the wound, then the pulse of light.
+            // The heart starts on him, wherever the shot has pushed him, and climbs to its
+            // place above Body, where it stays until it fades.
             var risen = Phase(t, Hit + 0.1f, 0.3f) * (1f - Phase(t, Loop - 0.4f, 0.3f));
-            Place(_heart, Shift(Body, new Vector2(0f, 0.30f)),
+            var climb = EaseOut(Phase(t, Hit + 0.1f, ClimbTime));
+            var above = Shift(Body, new Vector2(0f, HeartClimb));
+            Place(_heart, Vector2.Lerp(stand, above, climb),
                 0.1f * Spring(Phase(t, Hit + 0.1f, 0.4f)), 0f, risen);
 
             var ripple = Phase(t, Hit + 0.2f, 0.25f) * (1f - Phase(t, Loop - 0.4f, 0.3f));
-            Place(_ring, Body, 0.55f * (1f + 0.06f * Mathf.Sin(t * 18f))
+            // The light is centred on him, so it moves along while he settles.
+            Place(_ring, stand, 0.55f * (1f + 0.06f * Mathf.Sin(t * 18f))
                 * EaseOut(Phase(t, Hit + 0.2f, 0.25f)), 0f, 0.8f * ripple);
 
             // And the one that doesn't land: a late shot comes in from the right
@@ -68,9 +85,10 @@
                 var beyond = Shift(Body, new Vector2(0.75f, 0.45f));
                 var pos = gone > 0f ? Vector2.Lerp(start, beyond, EaseOut(gone))
                     : Vector2.Lerp(from, start, fire);
-                // Once deflected, the bullet spins faster, 150 + 400 * gone degrees, while it
-                // fades.
-                Place(_bullet2, pos, 0.1f, gone > 0f ? 150f + gone * 400f : 180f, 1f - gone);
+                // gone is 0 until the bullet glances off, so it flies in at Inbound and the
+                // spin carries on from that same angle, without a jump, while it fades.
+                var angle = Inbound + GlanceSpin * gone;
+                Place(_bullet2, pos, 0.1f, angle, 1f - gone);
             }
             else Hide(_bullet2);
         }
